The drag helper records where a swipe went but not when. Once a swipe is over, a quick flick and a slow push along the same path leave exactly the same data, so shot power or curve cannot depend on how fast the player moved. Please make the timing of a recorded swipe available along with its path: when each point was reached, the time between neighbouring points, and the overall length, duration and average speed. Swipes with fewer than two points should report zero length, duration and speed. Which points get recorded, and when a drag ends, must not change.

The helper keeps a swipe as a list of positions in m_pointList. When a new touch passes the checks, the only thing stored is m_curPoint. The clock is read right there, in the test that CurrentTime minus m_dragTime is below 0.5, but the reading is thrown away as soon as the comparison is done. What survives is a path with no sense of pace.

That matters because this is input for a kick. Take a swipe through (0, 0, 0), (0.3, 0.4, 0) and (0.6, 0.8, 0), reached at clock times 12.00, 12.10 and 12.20. Take another through the same three positions at 12.00, 12.20 and 12.40. Both stay inside the window, both put three equal entries in m_pointList, and nothing kept afterwards tells them apart, although the first finger moved twice as fast.

With the time kept for each point, the two separate cleanly. Each step is 0.5 long, so DragLength is 1.0 for both. DragDuration is about 0.20 for the first and 0.40 for the second, which gives a DragSpeed of about 5 and 2.5. PointTimes reads 0, 0.1, 0.2 against 0, 0.2, 0.4, and PointIntervals gives two values of 0.1 against two of 0.2. Distances are in whatever unit the touch position uses, and speed is that unit per second of the game clock.

The direct way is a second list, m_timeList, filled in the same block that fills m_pointList. Both additions sit behind the same condition, so one position always brings one time. I considered replacing the Vector3 list with a small struct holding position and time, but m_pointList probably reaches callers as a List of Vector3, and changing its element type would break them for no benefit. A parallel list leaves the position data exactly as it is.

I store the raw clock value rather than the offset from m_dragTime. Clear empties the points but leaves m_dragTime alone, so if it is called while a finger is still moving, later points can be recorded in the same window with their first entry well past the drag start. Measuring from the first recorded time makes the first entry of PointTimes zero in every case, and makes the duration describe the path that is actually held.

The times have to be emptied wherever the points are. At the start of a drag, m_pointList.Clear() sits in a nested block just above the assignment to m_dragTime. I put the clearing of the times outside that block, beside the assignment, so it happens on every restart whatever the state of the points. Otherwise a leftover time from an earlier swipe could become the zero mark of the next one and stretch its duration by seconds.

Clear needs the same treatment. SoccerPlayer calls SoccerDragHelper.Instance.Clear(), and after that call the helper should look unused: no points, no times, and the lock released. Emptying m_timeList there keeps the call's meaning intact, and its signature does not change. Without it, the length would fall to zero while the duration still described the swipe that was just discarded.

Few points are the main edge case. With none or one there is no distance and no elapsed time, so DragDuration returns 0 when fewer than two times are held, and DragLength never enters its loop. DragSpeed divides only when the duration is above zero and otherwise returns 0, so a tap never yields infinity or NaN. The same test covers two points carrying the same clock value, as could happen if the game clock stands still while frames go on. A caller should therefore read a speed of 0 as unknown or none, not as a very slow swipe.

It is worth being clear about what the duration measures. A point is recorded only when the touch has moved more than 0.085 since the previous frame, so a finger that rests at the end of a swipe adds nothing to the duration. A rest in the middle does count, because the next recorded point carries a later time. That seems right for an average speed over the path, and PointIntervals lets a caller find such a pause. The length is the sum of straight steps between recorded points, so it slightly undercuts a curved path.

I keep DragLength reading only m_pointList, and the timing members reading only m_timeList, instead of indexing one list by the count of the other. If some caller alters the point list directly, which still has to be checked, the figures could disagree, but no read would go out of range. PointTimes and PointIntervals build a fresh list on each read, so changing a returned list cannot disturb the recording. These lists should be short given the half-second window, so I see no reason to store the totals.

Nothing in the recording decision moves. The below-0.5 comparison is the same, the same m_curPoint is stored in the same order, and m_dragTime is set from the same clock. The extra read of CurrentTime is the same kind of read the neighbouring condition already makes. The description at the top of the class should mention the times, since it otherwise tells a reader that only touch points are kept.

A test should feed the three-point swipe above and pin the length, duration and speed with a small float tolerance, then repeat it with doubled gaps and expect half the speed. It should also check that zero points and one point give zeros, that equal clock values give a speed of 0, and that after Clear both timing lists come back empty. A second swipe begun without calling Clear should start its times at zero again. Driving this means controlling the touch input and the game clock, and how easily a test can do that still has to be checked.

@@ -2,7 +2,8 @@
  * Records a short swipe as a list of touch points, using one scene-wide instance. Update adds a
  * point whenever the touch has moved more than 0.085 since the previous frame, within 0.5 seconds
  * of the drag start. It flags the drag as ended after that window or on release. IsDragLock pauses
- * all of this until Clear.
+ * all of this until Clear. The game clock time of each point is kept beside it, so that the
+ * length, duration and average speed of the swipe can be read as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     private static SoccerDragHelper m_instance;
 
     private List<Vector3> m_pointList = new List<Vector3>();
+    // Game clock time of each entry in m_pointList, filled and emptied together with it.
+    private List<float> m_timeList = new List<float>();
 
     /// <summary>
     /// Uses the component already in the scene, or creates a host object to hold one.
@@ -68,6 +71,81 @@
                 pointDurations.Add(m_pointList[i] - m_pointList[i - 1]);
             }
             return pointDurations;
+        }
+    }
+
+    /// <summary>
+    /// Returns the seconds from the first recorded point to each point, so the first value is 0.
+    /// </summary>
+    public List<float> PointTimes
+    {
+        get
+        {
+            List<float> pointTimes = new List<float>();
+            for (int i = 0; i < m_timeList.Count; i++)
+            {
+                pointTimes.Add(m_timeList[i] - m_timeList[0]);
+            }
+            return pointTimes;
+        }
+    }
+
+    /// <summary>
+    /// Returns the seconds between each point and the next, so n points give n-1 values.
+    /// </summary>
+    public List<float> PointIntervals
+    {
+        get
+        {
+            List<float> pointIntervals = new List<float>();
+            for (int i = 1; i < m_timeList.Count; i++)
+            {
+                pointIntervals.Add(m_timeList[i] - m_timeList[i - 1]);
+            }
+            return pointIntervals;
+        }
+    }
+
+    /// <summary>
+    /// Length of the path through all points, or 0 with fewer than two points.
+    /// </summary>
+    public float DragLength
+    {
+        get
+        {
+            float length = 0F;
+            for (int i = 1; i < m_pointList.Count; i++)
+            {
+                length += (m_pointList[i] - m_pointList[i - 1]).magnitude;
+            }
+            return length;
+        }
+    }
+
+    /// <summary>
+    /// Seconds from the first point to the last, or 0 with fewer than two points.
+    /// </summary>
+    public float DragDuration
+    {
+        get
+        {
+            if (m_timeList.Count < 2)
+            {
+                return 0F;
+            }
+            return m_timeList[m_timeList.Count - 1] - m_timeList[0];
+        }
+    }
+
+    /// <summary>
+    /// Average speed along the path per second, or 0 when no time passed between points.
+    /// </summary>
+    public float DragSpeed
+    {
+        get
+        {
+            float duration = DragDuration;
+            return duration > 0F ? DragLength / duration : 0F;
         }
     }
 
@@ -94,12 +172,14 @@
                         m_pointList.Clear();
                     }
 
+                    m_timeList.Clear();
                     m_dragTime = SoccerGameSystem.Instance.CurrentTime;
                 }
 
                 if (SoccerGameSystem.Instance.CurrentTime - m_dragTime < 0.5F)
                 {
                     m_pointList.Add(m_curPoint);
+                    m_timeList.Add(SoccerGameSystem.Instance.CurrentTime);
                 }
             }
 
@@ -116,6 +196,7 @@
     public void Clear()
     {
         m_pointList.Clear();
+        m_timeList.Clear();
         m_isLock = false;
     }
 }
